When a FontData holds the default format, its serialized form leaves the format out, even if the caller passed that format in deliberately. A reader that does not assume the same default cannot tell which format applies, and the caller has no way to have it written.

Let callers choose, when they construct a FontData with a format, with or without a height, that the format is always written. An instance should also report whether its output will contain the format. The choice must be off unless requested, so existing constructor calls keep producing exactly the output they produce today.

Serialize builds the item list from data, widthHeader and heightHeader, and then adds format only if UsesDefaultFormat returns false. That check is DefaultFormat.Equals(format), so it sees only the value of the chain. The constructors replace a null customFormat with DefaultFormat, and from then on an omitted format and a default format passed on purpose look the same. Both are dropped from the output, and nothing on the instance can override that.

Leaving out a default value is the right normal behaviour for this kind of ASN.1 structure, and strict DER readers may refuse a default that is written out. The gap is that the caller cannot decide otherwise for a reader that needs the format spelled out. I therefore want an explicit choice that starts as off, and I do not want to change the rule for everyone. Treating any non-null customFormat as a request to write it would be tempting, but it would silently alter the output for a caller who already passes a chain equal to DefaultFormat. One existing caller does build its own CertificateChain from an algorithm identifier, so that risk is real.

The choice has to live on the instance. An extra parameter on a separate serialization method would help only code that serializes the FontData directly. That same caller hands the FontData to a ConstructedBase, which goes into a CipherPair, and the outer object probably reaches the inner one through the Serialize override, which takes no arguments. A readonly field set at construction works in both situations and fits the other readonly fields.

The two constructors that take customFormat each gain a counterpart with a trailing bool named writeDefaultFormat, and the existing ones forward to it with false. The field assignments move into the new constructors unchanged, including the fallback to DefaultFormat and the null heightHeader where no height tag is given. Overload resolution stays clear: the new four-argument form has a CertificateChain third and a bool fourth, while the existing four-argument form has an int third and a CertificateChain fourth. A call such as new FontData(data, count) is not affected.

I put the decision in a small public method, WritesFormat, which returns writeDefaultFormat || !UsesDefaultFormat(), and Serialize asks that method. The rule then stands in one place, and a caller can ask the same question. UsesDefaultFormat keeps its meaning, because it answers whether the format equals the default and not whether it is written. The comment in Serialize that says a default format is not written at all would become false, so it has to change too. The capacity of 4 still holds, since the format remains at most one entry beside data, width and height.

Take eight bytes, a widthTag of 1000, a heightTag of 32 and a null customFormat. Today format becomes DefaultFormat, UsesDefaultFormat returns true, and the list holds three entries: data, width and height. With the new lines the same call gives the same three entries, while passing true as a fifth argument gives four, the last being DefaultFormat. If customFormat is a chain that differs from DefaultFormat, the list holds four entries today and also afterwards, whichever value the bool has.

Without a height, heightHeader is null and is passed to eivt, which probably skips a null. A requested default format then follows the width directly, just as a non-default format already does in that case. One limit concerns instances read back from an encoded structure: they probably come from a constructor that knows nothing of the option, so the field stays false and writing them again drops a default format. I accept that, because the option expresses what a caller wants from an instance it builds, but the parsing side still has to be checked for this.

A test should pin down that the existing constructors still leave out a default format, both with a null customFormat and with a separately built chain equal to DefaultFormat. It should check that the option adds exactly one entry, in last position, with and without a height, and that a non-default format is written once and not twice when the option is on. WritesFormat should agree with the serialized content in each of these cases. Reading such output back through FromObject should also yield a format equal to DefaultFormat.

@@ -15,16 +15,44 @@
 
     private readonly CertificateChain format;
 
+    /// <summary>
+    /// When true, Serialize writes the format even if it equals DefaultFormat. Stays false unless
+    /// a constructor is given the option.
+    /// </summary>
+    private readonly bool writeDefaultFormat;
+
     public FontData(byte[] bytes, int widthTag) : this(bytes, widthTag, (CertificateChain)null) { }
 
     /// <summary>
     /// A null custom format falls back to the shared DefaultFormat.
     /// </summary>
-    public FontData(byte[] bytes, int widthTag, CertificateChain customFormat) { data = ByteSequence.FromBytes(bytes); widthHeader = new HeaderBlock(widthTag); heightHeader = null; format = customFormat ?? DefaultFormat; }
+    public FontData(byte[] bytes, int widthTag, CertificateChain customFormat) : this(bytes, widthTag, customFormat, false) { }
+
+    /// <summary>
+    /// Pass true for writeDefaultFormat when the reader of the output does not assume
+    /// DefaultFormat. Strict DER readers may refuse a default that is written out.
+    /// </summary>
+    public FontData(byte[] bytes, int widthTag, CertificateChain customFormat, bool writeDefaultFormat)
+    {
+        data = ByteSequence.FromBytes(bytes);
+        widthHeader = new HeaderBlock(widthTag);
+        heightHeader = null;
+        format = customFormat ?? DefaultFormat;
+        this.writeDefaultFormat = writeDefaultFormat;
+    }
 
     public FontData(byte[] bytes, int widthTag, int heightTag) : this(bytes, widthTag, heightTag, (CertificateChain)null) { }
 
-    public FontData(byte[] bytes, int widthTag, int heightTag, CertificateChain customFormat) { data = ByteSequence.FromBytes(bytes); widthHeader = new HeaderBlock(widthTag); heightHeader = new HeaderBlock(heightTag); format = customFormat ?? DefaultFormat; }
+    public FontData(byte[] bytes, int widthTag, int heightTag, CertificateChain customFormat) : this(bytes, widthTag, heightTag, customFormat, false) { }
+
+    public FontData(byte[] bytes, int widthTag, int heightTag, CertificateChain customFormat, bool writeDefaultFormat)
+    {
+        data = ByteSequence.FromBytes(bytes);
+        widthHeader = new HeaderBlock(widthTag);
+        heightHeader = new HeaderBlock(heightTag);
+        format = customFormat ?? DefaultFormat;
+        this.writeDefaultFormat = writeDefaultFormat;
+    }
 
     public static readonly CertificateChain DefaultFormat = new CertificateChain(Algorithms.aggb, (NodeBase2)EmptyBufferFactory.Instance);
 
@@ -84,6 +112,14 @@
         return DefaultFormat.Equals(format);
     }
 
+    /// <summary>
+    /// True when the output of Serialize contains the format.
+    /// </summary>
+    public bool WritesFormat()
+    {
+        return writeDefaultFormat || !UsesDefaultFormat();
+    }
+
     public CertificateChain GetFormat()
     {
         return format;
@@ -96,12 +132,12 @@
 
     public override AsnObject Serialize()
     {
-        // Capacity 4 covers the most entries this method adds: data, width, height and a
-        // non-default format. A default format is not written at all.
+        // Capacity 4 covers the most entries this method adds: data, width, height and the
+        // format. A default format is written only when writeDefaultFormat is set.
         ItemList5 items = new ItemList5(4);
         items.eivr((NodeBase2)data, (NodeBase2)widthHeader);
         items.eivt((NodeBase2)heightHeader);
-        if (!UsesDefaultFormat())
+        if (WritesFormat())
         {
             items.eivr((NodeBase2)format);
         }
